The tests in ScriptParserTest can only see when a script starts. The shared log records each start, but nothing records the frame in which a step's end condition is found to hold. So the tests infer end order from when the next step starts. They cannot pin down the points their own comments make. One is that A is dropped in frame 4 before B starts. Another is that an interrupt ends in the same frame the queued step begins. A third is that an end is not polled again once it has held. Tests should be able to record end events as well, and the existing cases should check them.

Today every script the tests build comes from the private Step helper. Its start lambda appends the name to the shared log and returns true. Its end lambda returns true when no end function is given, and otherwise calls that function. The log therefore holds only starts. Each case that checks it compares it against an exact array of names after a known number of frames.

That leaves a gap between what the comments claim and what the asserts check. In QueueRunsOneStepAtATimeUntilItsEndHolds, the comment for frame 4 says A's end holds and A is dropped. The assert after that frame still reads just "A", which is the same value as after frame 3. Nothing in the test tells "A is still running" apart from "A ended but B has not started yet". The interrupt case has the same problem. Its comment says the slot is cleared and the queued step starts in the same frame, but only the start of "queued" is visible. In RemoveScreenInScriptWaitsForItsTurnInTheQueue, the comment says one frame is for A to end and one for the removal. The test runs both frames with a single EngineLoop.Run(2), so the split between them is never checked.

The smallest fix that serves all of these is an opt-in option on Step. A fourth boolean parameter, off by default, makes the end lambda append the name followed by " end" to the same log, and only when the end actually holds. The end's result is kept in a local, logged if true and the option is set, and then returned unchanged. Because the default is false, every existing call to Step, and every exact-array assert built on it, behaves as before. That includes the calls in WaitSecHoldsTheQueueForItsTime, FadeScreenFadesOutAndWaitFadeHoldsTheQueueUntilItEnds and DialogStepHoldsTheQueueUntilAnswered.

I also considered a second, separate list just for ends. With one shared log, though, the order between an end and the next start is visible directly. For the third-flag variant, the array "A", "A end", "B", "B end", "C" shows that B ended before C started within frame 5. Two lists would lose that ordering. Another option is a counter per step, like the existing polls variable. A counter gives the number of polls, but not how they interleave with starts.

Now the concrete values for the first theory with the option turned on for A and B. Frames 1 to 3 leave the log as "A" and polls at 3, as today. After done is set, frame 4 gives "A", "A end", with polls at 4, since the fourth poll is the one that returns true. Today the assert after that frame is just "A". Frame 5 gives "A", "A end", "B", "B end" without the third flag, and the same plus "C" with it. After frame 6 both variants agree on all five entries.

Polls staying at 4 after frames 5 and 6 also pins down the claim that a finished step's end is not called again. That check needs nothing new, because the counter already exists. It only needs to be asserted. The C step keeps its default and logs only its start, so the arrays stay short.

In the interrupt case the interrupt gets the option. After three frames the log is still just "interrupt", because done is false. After the fourth frame it is "interrupt", "interrupt end", "queued". That puts the interrupt's end ahead of the queued start in the same frame, as the comment says. In the waitNext case the interrupt has a null end, which holds in the frame it starts. So after three frames the log becomes "interrupt", "interrupt end", and "queued" follows once waitNext is cleared. This also shows that the interrupt really finished while the queue was paused, and did not simply start.

For the removal case I split Run(2) into two single steps. After the first, the log is "A", "A end" and layer 700 is still in m_sb. After the second, the layer is gone. This follows the comment's own account of one frame per stage, and the final check that the key is missing stays.

None of this drops or loosens an existing check. The arrays compared against get longer where the option is used, and the frame-by-frame stepping only adds assertion points. One thing I still need to keep in mind is that null ends hold in the frame the step starts. The existing comments say so for queued steps, and the start-and-end pair in one frame relies on it. For the interrupt slot that is probably the same path, but it still has to be checked against the loop when the tests run.

The class header comment and the doc comment on Step describe the log as holding only starts. Both need to mention the new option, so that a reader knows an entry ending in " end" marks the frame in which a step's end held.

@@ -2,7 +2,9 @@
  * Runs ScriptParser frame by frame through EngineLoop after Game.Start. The tests check its script
  * queue, its single interrupt slot, the waitNext flag and the screens it keeps by layer in m_sb.
  * Each script that Step builds adds its name to the shared log when it starts, so the log after a
- * given number of frames shows which scripts have begun and in what order.
+ * given number of frames shows which scripts have begun and in what order. A step built with its
+ * end marked also adds its name followed by " end" in the frame its end holds, so the log shows
+ * where each such step finished relative to the starts around it.
  */
 using System.Collections.Generic;
 using application;
@@ -20,11 +22,20 @@
 
         /// <summary>
         /// The script's start logs the name and returns true, and its end calls end, or holds at
-        /// once when no end is given; next is passed on as the third flag.
+        /// once when no end is given; next is passed on as the third flag. With markEnd set, the
+        /// end also logs the name followed by " end" when it holds.
         /// </summary>
-        private ScriptParser.Script Step(string name, System.Func<bool> end = null, bool next = false)
-        {
-            return new ScriptParser.Script(e => { log.Add(name); return true; }, e => end == null || end(), next);
+        private ScriptParser.Script Step(string name, System.Func<bool> end = null, bool next = false, bool markEnd = false)
+        {
+            return new ScriptParser.Script(e => { log.Add(name); return true; }, e =>
+            {
+                bool held = end == null || end();
+                if (held && markEnd)
+                {
+                    log.Add(name + " end");
+                }
+                return held;
+            }, next);
         }
 
         // A step's end is polled every frame until true; the next step starts a frame later unless
@@ -37,27 +48,30 @@
             ScriptParser sp = Game.Start();
             bool done = false;
             int polls = 0;
-            sp.scriptQueue.Enqueue(Step("A", () => { polls++; return done; }));
-            sp.scriptQueue.Enqueue(Step("B", null, third));
+            sp.scriptQueue.Enqueue(Step("A", () => { polls++; return done; }, false, true));
+            sp.scriptQueue.Enqueue(Step("B", null, third, true));
             sp.scriptQueue.Enqueue(Step("C"));
 
             // Over three frames A starts and its end is polled once in each frame, which gives
-            // polls 3, while B waits behind it.
+            // polls 3, while B waits behind it. A's end has not held, so no end is logged.
             EngineLoop.Run(3);
             Assert.Equal(new[] { "A" }, log);
             Assert.Equal(3, polls);
 
             done = true;
-            // In frame 4, A's end holds and A is dropped, but B does not start until the next
-            // frame.
-            EngineLoop.Step();
-            Assert.Equal(new[] { "A" }, log);
+            // In frame 4, A's end holds on the fourth poll and A is dropped, but B does not start
+            // until the next frame.
+            EngineLoop.Step();
+            Assert.Equal(new[] { "A", "A end" }, log);
+            Assert.Equal(4, polls);
             // In frame 5, B starts and its null end holds at once; with third set, C starts in
-            // this same frame, and otherwise it waits for frame 6.
-            EngineLoop.Step();
-            Assert.Equal(third ? new[] { "A", "B", "C" } : new[] { "A", "B" }, log);
-            EngineLoop.Step();
-            Assert.Equal(new[] { "A", "B", "C" }, log);
+            // this same frame after B has ended, and otherwise it waits for frame 6.
+            EngineLoop.Step();
+            Assert.Equal(third ? new[] { "A", "A end", "B", "B end", "C" } : new[] { "A", "A end", "B", "B end" }, log);
+            EngineLoop.Step();
+            Assert.Equal(new[] { "A", "A end", "B", "B end", "C" }, log);
+            // A's end is not polled again once it has held.
+            Assert.Equal(4, polls);
             Assert.Empty(sp.scriptQueue);
         }
 
@@ -67,15 +81,16 @@
             ScriptParser sp = Game.Start();
             bool done = false;
             sp.scriptQueue.Enqueue(Step("queued"));
-            sp.scriptWarikomi = Step("interrupt", () => done);
+            sp.scriptWarikomi = Step("interrupt", () => done, false, true);
 
             EngineLoop.Run(3);
             Assert.Equal(new[] { "interrupt" }, log);
             done = true;
             // The frame in which the interrupt's end holds both clears the slot and starts the
-            // queued step, one frame sooner than a queued step would follow another.
-            EngineLoop.Step();
-            Assert.Equal(new[] { "interrupt", "queued" }, log);
+            // queued step, one frame sooner than a queued step would follow another; the log
+            // shows the interrupt ending before the queued step starts.
+            EngineLoop.Step();
+            Assert.Equal(new[] { "interrupt", "interrupt end", "queued" }, log);
             Assert.Null(sp.scriptWarikomi);
         }
 
@@ -87,13 +102,14 @@
             // holds.
             sp.waitNext = true;
             sp.scriptQueue.Enqueue(Step("queued"));
-            sp.scriptWarikomi = Step("interrupt");
-
-            EngineLoop.Run(3);
-            Assert.Equal(new[] { "interrupt" }, log);
+            sp.scriptWarikomi = Step("interrupt", null, false, true);
+
+            // The interrupt both starts and ends while the queue is paused.
+            EngineLoop.Run(3);
+            Assert.Equal(new[] { "interrupt", "interrupt end" }, log);
             sp.waitNext = false;
             EngineLoop.Step();
-            Assert.Equal(new[] { "interrupt", "queued" }, log);
+            Assert.Equal(new[] { "interrupt", "interrupt end", "queued" }, log);
         }
 
         [Fact]
@@ -128,14 +144,18 @@
             ScriptParser sp = Game.Start();
             sp.SetScreen(Setting.Screen.s_none, 700);
             bool done = false;
-            sp.scriptQueue.Enqueue(Step("A", () => done));
+            sp.scriptQueue.Enqueue(Step("A", () => done, false, true));
             sp.RemoveScreenInScript(700);
 
             EngineLoop.Run(3);
             Assert.True(sp.m_sb.ContainsKey(700));
+            Assert.Equal(new[] { "A" }, log);
             done = true;
             // It takes one frame for A to end and one more for the queued removal to run.
-            EngineLoop.Run(2);
+            EngineLoop.Step();
+            Assert.Equal(new[] { "A", "A end" }, log);
+            Assert.True(sp.m_sb.ContainsKey(700));
+            EngineLoop.Step();
             Assert.False(sp.m_sb.ContainsKey(700));
         }
 
